The tile dog jumps farther when a touch is held for at least the hold time before release, but nothing on screen shows how long the touch has been held. Players cannot tell a tap from a hold that is long enough, so the high jump feels random. While a finger is down during play, the screen should show how far the hold has charged and clearly mark when a release will give the high jump. The size, position, colours and wording should be adjustable in the inspector. A cancelled or interrupted touch should clear the display.

Today `Update` records `mf_touchStart` when a touch begins. When it ends, it compares `Time.time - mf_touchStart` against `mf_holdTime` to choose between `mf_highJumpSpeed` and `mf_jumpSpeed`. That choice is never shown to the player. A 0.3 second threshold is short enough that a player cannot feel it reliably, and the only feedback comes after the dog is already in the air. The control that the class summary describes as "touch and hold jumps further" has no visible hold at all.

The component already reads touches and knows the threshold, so I draw the feedback here with Unity's immediate-mode GUI in an `OnGUI` method. Nothing new is needed from the rest of the program. I could route it through `UIHandler`, which the file already calls for score popups, but its API is probably built around score text. Leaning on members I don't know it has would be guesswork. `OnGUI` uses only `UnityEngine`, which the file already imports.

To draw only while a finger is down, the component needs to know that a hold is in progress. `mf_touchStart` alone can't say that, because it keeps its old value after release. So I add a private `mb_touchHeld`. It becomes true on `TouchPhase.Began`. It becomes false on `Ended` and also on `Canceled`, a phase the current code ignores and that would otherwise leave the meter stuck on screen. It is also cleared in the early-return branch when there is no touch or the game is not in `e_GAME_STATE.GamePlay`. That way a pause or tutorial screen that takes over mid-hold doesn't leave the bar behind, and the comment over that branch gets a clause saying so. The jump itself is unchanged. It still fires only on `Ended` with `!mb_jumping` and `mscript_collision.mb_bodyCollide`, with the same speed choice, and `Canceled` still never jumps.

The meter's "ready" state has to match the jump rule exactly, or it becomes misleading. I compute the fill as `Mathf.Clamp01 ((Time.time - mf_touchStart) / mf_holdTime)` and treat the hold as ready when the fill reaches 1. For positive `mf_holdTime`, that is true exactly when the elapsed time is at least `mf_holdTime`, which is the `>=` test in `Update`. If `mf_holdTime` is zero or negative, every release is already a high jump, and dividing by it would give nonsense. In that case the fill is forced to 1, so the meter shows ready at once. `OnGUI` also checks the game state again, because it can run in frames where `Update` has not yet cleared the flag.

For example, with the default `mf_holdTime` of 0.3, a touch held for 0.15 seconds today shows nothing and releases into a 5 unit-per-second jump. With the new lines, the bar is half full in `mc_holdMeterCharging` and shows "Hold for high jump". At 0.3 seconds the bar is full, turns `mc_holdMeterReady`, and reads "High jump ready!", and releasing then gives the 7 unit-per-second jump as before. A quick tap shows the bar for a frame or two at almost no fill and jumps normally.

One case is odd but honest. A touch that begins while the dog is still in the air shows the meter charging, because `mf_touchStart` is set on `Began` whether or not the dog is grounded. If the finger is lifted after landing, the hold time counts in full, as it does today. So showing the charge in the air reflects what the release will really do.

Every visual setting is a public inspector field, in the file's `mf_`/`mc_`/`ms_` naming, with defaults that work without setup. These are the bar size, its distance from the bottom of the screen, the two colours and the two captions. The bar is centred horizontally. The caption is drawn centred over the bar with a copy of the skin's label style, and `GUI.color` is restored afterwards so other `OnGUI` drawers are not tinted. Callers that add the component through `AddComponent` or read `TargetRotation` see no change in behaviour, since no existing member is renamed or retyped. The class summary gains a sentence about the meter.

A play-mode test should check that the meter is visible only between `Began` and `Ended` or `Canceled` during play. It should show ready at exactly the elapsed time where the high jump speed is chosen, with `mf_holdTime` at 0.3 and at 0. A pause during a hold should hide it.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The tile dog's controls: a tap jumps to the next tile, touch and hold jumps further.
+/// While a touch is down, a meter shows how close the hold is to the high jump.
 /// </summary>
 public class WaterTileDogCharacterControl : MonoBehaviour
 {
@@ -21,10 +22,20 @@
 	/// </summary>
 	public float mf_continuousTime = 1f;
 	public int mi_continuousScore = 10;
+	/// <summary>
+	/// The hold meter drawn above the bottom of the screen while a touch is down.
+	/// </summary>
+	public Vector2 mv2_holdMeterSize = new Vector2 (200f, 24f);
+	public float mf_holdMeterBottomOffset = 80f;
+	public Color mc_holdMeterCharging = Color.white;
+	public Color mc_holdMeterReady = Color.yellow;
+	public string ms_holdMeterChargingText = "Hold for high jump";
+	public string ms_holdMeterReadyText = "High jump ready!";
 
 	Rigidbody mrb_body;
 	WaterTileCollisionDetectionManager mscript_collision;
 	bool mb_jumping;
+	bool mb_touchHeld;
 	float mf_touchStart;
 	float mf_landedTime = -100f;
 
@@ -46,14 +57,20 @@
 			mf_landedTime = Time.time;
 			StaticVariables.mDogAnimationType = e_DOG_ANIMATION_TYPE.Idle;
 		}
-		// Taps outside play belong to the pause and tutorial screens.
-		if (Input.touchCount == 0 || StaticVariables.mGameState != e_GAME_STATE.GamePlay)
+		// Taps outside play belong to the pause and tutorial screens, and drop any hold in progress.
+		if (Input.touchCount == 0 || StaticVariables.mGameState != e_GAME_STATE.GamePlay) {
+			mb_touchHeld = false;
 			return;
+		}
 		Touch touch = Input.GetTouch (0);
-		if (touch.phase == TouchPhase.Began)
+		if (touch.phase == TouchPhase.Began) {
 			mf_touchStart = Time.time;
-		else if (touch.phase == TouchPhase.Ended && !mb_jumping && mscript_collision.mb_bodyCollide)
-			Jump (Time.time - mf_touchStart >= mf_holdTime ? mf_highJumpSpeed : mf_jumpSpeed);
+			mb_touchHeld = true;
+		} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+			mb_touchHeld = false;
+			if (touch.phase == TouchPhase.Ended && !mb_jumping && mscript_collision.mb_bodyCollide)
+				Jump (Time.time - mf_touchStart >= mf_holdTime ? mf_highJumpSpeed : mf_jumpSpeed);
+		}
 	}
 
 	void Jump (float _upSpeed)
@@ -66,4 +83,22 @@
 		StaticVariables.mDogAnimationType = e_DOG_ANIMATION_TYPE.Jump;
 		mrb_body.velocity = TargetRotation * Vector3.forward * mf_forwardSpeed + Vector3.up * _upSpeed;
 	}
+
+	void OnGUI ()
+	{
+		if (!mb_touchHeld || StaticVariables.mGameState != e_GAME_STATE.GamePlay)
+			return;
+		// Full exactly when a release would make the high jump.
+		float fill = mf_holdTime > 0f ? Mathf.Clamp01 ((Time.time - mf_touchStart) / mf_holdTime) : 1f;
+		bool ready = fill >= 1f;
+		Rect frame = new Rect ((Screen.width - mv2_holdMeterSize.x) * 0.5f, Screen.height - mf_holdMeterBottomOffset - mv2_holdMeterSize.y, mv2_holdMeterSize.x, mv2_holdMeterSize.y);
+		Color previousColor = GUI.color;
+		GUI.color = ready ? mc_holdMeterReady : mc_holdMeterCharging;
+		GUI.Box (frame, GUIContent.none);
+		GUI.Box (new Rect (frame.x, frame.y, frame.width * fill, frame.height), GUIContent.none);
+		GUI.color = previousColor;
+		GUIStyle labelStyle = new GUIStyle (GUI.skin.label);
+		labelStyle.alignment = TextAnchor.MiddleCenter;
+		GUI.Label (frame, ready ? ms_holdMeterReadyText : ms_holdMeterChargingText, labelStyle);
+	}
 }
